The level 1 tests check what each mode shows on screen, but say almost nothing about what gets recorded for the player. Only one test, in the exit mode, looks at the count of wrong attempts. Only one looks at tip use, and it covers just the case where the tip is hidden. Add coverage for the saved record across the modes:

- a clean win stores no wrong attempts;
- each wrong click in the case and suspect modes is counted, and correct clicks in between add nothing;
- a tip left on screen is not recorded as used.

These values feed the player's performance history, so a miscount would go unnoticed today.

The file drives each level 1 mode through the real scene and reads the results from the screen text. The performance record kept per day for the player is checked in only three places. `IndiqueASaidaPerdeComOutraSaida` expects `tentativasErradas` to be 2 after one character click and one wrong exit. `J19_DicaEscondidaFicaRegistrada` expects `usouDica` to be true after the tip is hidden. `J23_TempoDeJogo` checks time. Nothing pins down the opposite cases: that a win with no mistakes stores zero, that the suspect mode counts wrong clicks, or that an unhidden tip is stored as unused. A bug that counted every click as wrong, or marked the tip as used for everyone, would pass all of these tests.

I want to sharpen the existing wins and losses where the record is easy to predict, and add two short tests for cases no current test reaches. All the wrong-attempt checks read the record the same way the exit test already does: `Hoje(GameController.currentPlayerData).desempenhoJogo[n].desempenhoFases.Last()`.

The index comes from how the existing tests use it. The foqueNoPersonagem tests call `Jogar` without a second argument and read `desempenhoJogo[0]`. The exit test passes 1 and reads `desempenhoJogo[1]`. So the index probably follows that second argument, and every test I touch uses the default, so index 0.

In `J14_FoqueNoPersonagemGanhaComOAlvoDepoisDoAlerta`, the test waits for "txtCounting: 3", clicks the target and sees "Fase Concluida!". It makes no wrong click, so the stored count should be 0. I check that right after the existing result assertion.

In the case mode, `J16` wins by clicking whoever holds the case, so its count should be 0. `RecupereAMaletaPerde` clicks exactly one other character and loses, so its count should be 1. The exit test shows that a wrong final answer counts as an attempt, so treating the wrong holder the same way is the consistent expectation. These two tests are only a few lines apart, so I handle them in one region.

In the suspect mode, `J17_EncontreOsSuspeitos` clicks the current target five times in a row and wins. Five correct clicks must leave the count at 0. This is the strongest check against a counter that increments on any click.

`EncontreOsSuspeitosPerdeQuandoOTempoAcaba` makes one wrong click and then waits for the timeout. I assert a count of 1 right after the wrong click, before waiting. I avoid asserting after the timeout because I don't know whether running out of time also adds an attempt. The record is readable during play, since `J23` calls `desempenhoFases.Single()` mid-phase.

Right after that test I add one that mixes clicks: wrong, correct, wrong. The second wrong click needs care. After the first correct click a new target is chosen. `Personagens().First(p => p != Alvo())` could then pick the character just found, and it is unclear whether clicking an already found suspect counts as a mistake. So I remember the found character (`achado`) and exclude it as well. With that guard the expected values are clear:

- "txtObjRest: 4" stays on screen after the correct click and after the later wrong one;
- the count is 2;
- "txtResultado" is still absent, since this mode only ends on time or on five finds.

For the tip, I add a twin of `J19` that does exactly the same steps minus "Esconder Dica". It reads the saved copy through `Salvo("0000000")` and expects `usouDica` to be false. Mirroring J19's flow means both tests hit the same save path. The only difference is whether the tip was hidden, which is the behaviour the comment in J19 describes.

Edge cases I considered:

- In foqueNoPersonagem, clicking before the alert loses. I don't assert the count on that path, because whether an early click counts as a wrong attempt is not settled by anything the tests show.
- In todosSaoSuspeitos the phase ends only on time, and `J18` makes no wrong click. I leave it alone rather than guess how a timeout is stored.

These are purely additions. No existing assertion is weakened or reordered, and every existing comment stays true, so nothing outside this file is affected.

@@ -82,6 +82,8 @@
         Clicar(Alvo().name);
         Rodar(0.1f);
         Assert.Contains("txtResultado: Fase Concluida!", Tela);
+        // A win without any wrong click stores no wrong attempts.
+        Assert.Equal(0, Hoje(GameController.currentPlayerData).desempenhoJogo[0].desempenhoFases.Last().tentativasErradas);
     }
 
     [Fact]
@@ -160,6 +162,8 @@
         Assert.True(Exemplo.RodarAte(() => !Personagens()[0].personagemMovimento.enabled));
         Clicar(ComAMaleta().name);
         Assert.Contains("txtResultado: Fase Concluida!", Tela);
+        // Pointing at the holder straight away leaves no wrong attempt behind.
+        Assert.Equal(0, Hoje(GameController.currentPlayerData).desempenhoJogo[0].desempenhoFases.Last().tentativasErradas);
     }
 
     [Fact]
@@ -170,6 +174,8 @@
         Assert.True(Exemplo.RodarAte(() => !Personagens()[0].personagemMovimento.enabled));
         Clicar(Personagens().First(p => p != ComAMaleta()).name);
         Assert.Contains("txtResultado: Tente Novamente...", Tela);
+        // The wrong holder is recorded as one wrong attempt.
+        Assert.Equal(1, Hoje(GameController.currentPlayerData).desempenhoJogo[0].desempenhoFases.Last().tentativasErradas);
     }
 
     [Fact]
@@ -214,6 +220,8 @@
         }
         Clicar(Alvo().name);
         Assert.Contains("txtResultado: Fase Concluida!", Tela);
+        // Five correct clicks in a row count as no wrong attempt.
+        Assert.Equal(0, Hoje(GameController.currentPlayerData).desempenhoJogo[0].desempenhoFases.Last().tentativasErradas);
     }
 
     [Fact]
@@ -224,8 +232,27 @@
         // A wrong click leaves the count at 5.
         Clicar(Personagens().First(p => p != Alvo()).name);
         Assert.Contains("txtObjRest: 5", Tela);
+        // The wrong click is recorded at once, before time runs out.
+        Assert.Equal(1, Hoje(GameController.currentPlayerData).desempenhoJogo[0].desempenhoFases.Last().tentativasErradas);
         Assert.True(Exemplo.RodarAte(() => Tela.Contains("txtResultado")));
         Assert.Contains("txtResultado: Tente Novamente...", Tela);
+    }
+
+    [Fact]
+    public void EncontreOsSuspeitosSomaOsCliquesErrados()
+    {
+        Jogar(ModoDeJogo.encontreOsSuspeitos);
+        Clicar("Iniciar");
+        // Wrong clicks add up across the phase, while a correct click in between adds nothing.
+        // The suspect already found is left out, so every wrong click is on someone never sought.
+        Clicar(Personagens().First(p => p != Alvo()).name);
+        var achado = Alvo();
+        Clicar(achado.name);
+        Assert.Contains("txtObjRest: 4", Tela);
+        Clicar(Personagens().First(p => p != Alvo() && p != achado).name);
+        Assert.Contains("txtObjRest: 4", Tela);
+        Assert.Equal(2, Hoje(GameController.currentPlayerData).desempenhoJogo[0].desempenhoFases.Last().tentativasErradas);
+        Assert.DoesNotContain("txtResultado", Tela);
     }
 
     [Fact]
@@ -259,6 +286,17 @@
         Clicar("Iniciar");
         Clicar(Alvo().name);
         Assert.True(Hoje(Salvo("0000000")).desempenhoJogo[0].desempenhoFases.Single().usouDica);
+    }
+
+    [Fact]
+    public void DicaMostradaNaoFicaRegistrada()
+    {
+        Jogar(ModoDeJogo.foqueNoPersonagem);
+        Assert.Contains("txtDica", Tela);
+        // The same steps as above without hiding the tip: it is saved as not used.
+        Clicar("Iniciar");
+        Clicar(Alvo().name);
+        Assert.False(Hoje(Salvo("0000000")).desempenhoJogo[0].desempenhoFases.Single().usouDica);
     }
 
     [Fact]
